When an area is edited and its code no longer exists in the database, for example because someone deleted it meanwhile, saving changes nothing, yet the form closes as if the edit had been stored. The user should be told which database has no such code and that the change was not saved there. The form should stay open when the main write finds nothing. Normal saves must behave as before.

Both writes already have the information they need and ignore it. In _ThemMa the count from ExecuteNonQuery goes into _result and is never looked at: the transaction is committed, lblmacu gets "Đã sửa" and the form closes. The online write does the same with result1 and then simply finishes. An update whose @MA matches no row is not an error for SQL Server. No exception is raised, the catch block never runs, and a lost edit looks exactly like a good one.

Take txtmakv holding "KV01" and a new name in txttenkv. If the row exists, _result is 1 and the form closes, now and afterwards. If the row has been deleted, _result is 0. Today the user still gets "Đã sửa" and a closed form. With the change they get a warning that names KV01 and the main data, lblmacu is left alone, and the form stays open with the typed name and note still in it. For the online write a count of 0 gives the same warning with the online server named instead.

I test the count after the write rather than looking the code up beforehand. A lookup would cost another query and could still be overtaken by a delete between the two statements, whereas the count describes the very statement that ran. Throwing an exception to reach the existing catch block is also possible, but that block passes the exception to clsMessage.RequestSQLMes, which probably expects database errors, and its title speaks of error codes. A plain warning fits better. Both writes need the same wording apart from the place, so one small private method builds it and takes the place as an argument.

The comparison has to be with exactly 0. With row counting switched off on the server, ExecuteNonQuery returns -1 even when the row was updated, and a test for "less than 1" would then raise false warnings. Saving without altering anything is safe too, because SQL Server counts matched rows, not rows whose values differ. The commit stays ahead of the check: the update has touched no row, so there is nothing to undo, and the successful path keeps its order. The online write only reports and does not decide whether the main write goes ahead. If the code is missing from both databases, the user probably sees two warnings, each naming its own place, which is accurate.

The summary on _ThemMa speaks only of the commit, so it has to mention the matched row as well. Tests open this form and click butThem to collect messages, and one of them expects no messages from an edit; that still holds as long as the edited row exists. A new test should delete the row while the form is open, click the button, and pin down one warning containing the code and a form that is still open. A second should confirm that an existing row still saves silently and closes the form.

@@ -43,9 +43,21 @@
 
 		SqlConnection scnCTytuy;
 		SqlCommand sqlCommand = null;
+
 		/// <summary>
-		/// Closes the form only after the commit succeeds; on failure the form stays open with its
-		/// inputs, so the user can try again.
+		/// Tells the user that a write ran without error but matched no row, so the code in txtmakv
+		/// is not in that database. noiLuu names the database in the message.
+		/// </summary>
+		private void BaoKhongTimThayMa(string noiLuu)
+		{
+			string sMsg = "Không tìm thấy khu vực có mã " + txtmakv.Text + " " + noiLuu + "." + Constants.vbCrLf;
+			sMsg += "Thay đổi chưa được lưu vào đó.";
+			MessageBoxEx.Show(sMsg, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Closes the form only after the commit succeeds and the code was found; otherwise the form
+		/// stays open with its inputs, so the user can try again.
 		/// </summary>
 		private void _ThemMa()
 		{
@@ -62,8 +74,17 @@
 				sqlCommand.Parameters.AddWithValue("@MA", txtmakv.Text);
 				int _result = sqlCommand.ExecuteNonQuery();
 				clsMain.SQLCommitTran(sqlTran);
-				lblmacu.Text = "Đã sửa";
-				this.Close();
+				// Only 0 means that no row has this code; -1 is returned when the server does not
+				// count rows.
+				if (_result == 0)
+				{
+					BaoKhongTimThayMa("trong dữ liệu chính");
+				}
+				else
+				{
+					lblmacu.Text = "Đã sửa";
+					this.Close();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -100,6 +121,11 @@
 				sqlCommandInsertUpdateData.Parameters.AddWithValue("@MA", txtmakv.Text);
 				int result1 = sqlCommandInsertUpdateData.ExecuteNonQuery();
 				clsMain.SQLCommitTran(TranISServer);
+				// Reported only; the caller goes on as it does after any other failure here.
+				if (result1 == 0)
+				{
+					BaoKhongTimThayMa("trên máy chủ online");
+				}
 			}
 			catch (Exception ex)
 			{
